GetAll reports a failed request in two places, once for the first page and once for any later page, and both spell out the same sequence of log messages by hand. Any change to how a failed listing is reported has to be made twice and can drift apart. Failures should be reported through one shared path, with the same messages and the same null result as today.

GetAll in Resource fetches the first page through api.Get and then walks the remaining pages with GetNextPage while paging.Page is below paging.PageCount. There are two failure branches. One handles a response that fails part way through paging. The other is the outer else for a first page that fails. Each logs "Request unsuccessful". Then, only when response.Errors is non-null and has entries, each logs "Error retrieving resources:" followed by response.ErrorsToString(), and returns null. The two copies differ only in indentation, comments and blank lines. Nothing in the code keeps them aligned, so a future change to the wording or the condition could easily land in one branch and not the other.

I want to pull the reporting into one private static method that takes the failed response. Both branches keep their own return null, so the control flow of GetAll stays where a reader expects it. The variable response is assigned from api.Get and later from GetNextPage. Public Get already returns that result as ApiResourceResponse<dynamic>, so that is the parameter type to use.

I considered folding the first request and the paging loop into a single loop, which would remove the duplication at its root. But the two phases genuinely differ. An empty first page returns an empty list without consulting paging. Cancellation is only checked before later pages. A merged loop would have to reproduce both quirks with extra conditions, and the method would get harder to read, not easier. Extracting only the repeated reporting changes no behaviour and keeps the comments about null versus empty results and about dropping partial results accurate.

Some details have to carry over exactly. The helper must log the same three strings in the same order. It must apply the same null-and-Any guard on Errors. It must call ErrorsToString only inside that guard. The "//Error loading resource" note and the blank lines in the outer branch go away, but the comment explaining that a mid-way failure drops collected pages stays in the inner branch, because that branch still does exactly that. The cancellation message "GetAll cancelled" is a different case and stays inline. Callers such as Documents, Tasks or Users go through Get, InsertAsync and UpdateAsync rather than GetAll, and nothing public changes, so they are unaffected.

Two examples. If the first page fails with Errors set to null, both the present and the new code log only "Request unsuccessful" and return null. If the first page succeeds with PageCount 3 and page 2 fails with one error, both log "Request unsuccessful", "Error retrieving resources:" and the ErrorsToString text, then return null rather than the page 1 resources. A test with a fake ApiClient should pin down the exact sequence of log messages for a failed first page and a failed later page, with and without errors. It should also check that the result is null in both cases.

@@ -90,12 +90,7 @@
                         }
                         else
                         {
-                            Helpers.ErrorHelper.LogMessage("Request unsuccessful");
-                            if (response.Errors != null && response.Errors.Any())
-                            {
-                                Helpers.ErrorHelper.LogMessage("Error retrieving resources:");
-                                Helpers.ErrorHelper.LogMessage(response.ErrorsToString());
-                            }
+                            LogUnsuccessfulResponse(response);
                             // A failure part way through drops every page already collected, so
                             // callers never receive an incomplete list.
                             return null;
@@ -107,19 +102,26 @@
             }
             else
             {
-                //Error loading resource
-                Helpers.ErrorHelper.LogMessage("Request unsuccessful");
-
-                if (response.Errors != null && response.Errors.Any())
-                {
-                    Helpers.ErrorHelper.LogMessage("Error retrieving resources:");
-                    Helpers.ErrorHelper.LogMessage(response.ErrorsToString());
-                }
-
+                LogUnsuccessfulResponse(response);
                 return null;
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Logs a failed page request together with any errors the API returned.
+        /// </summary>
+        /// <param name="response"></param>
+        private static void LogUnsuccessfulResponse(ApiResourceResponse<dynamic> response)
+        {
+            Helpers.ErrorHelper.LogMessage("Request unsuccessful");
+
+            if (response.Errors != null && response.Errors.Any())
+            {
+                Helpers.ErrorHelper.LogMessage("Error retrieving resources:");
+                Helpers.ErrorHelper.LogMessage(response.ErrorsToString());
+            }
         }
 
         /// <summary>
